Let the single control splitter generate usable code when none of its pins is marked as a target. Today both the block and the per-sample variant then write the inputF declaration with a NAME= field that has nothing after the equals sign, so the input is bound to an empty name. In that case inputF should be declared as an ordinary unbound input. Output for splitters that have a target must stay exactly as it is.

The block variant starts with targetPin set to null and goes through the pin definitions looking for a target. The comment above that loop already admits the consequence: when no pin is a target, targetPin stays null and the NAME= field comes out empty, because C# treats null as an empty string in a concatenation. Both variants build the inputF line with the same concatenation, so both have the gap. Nothing fails at that point; the generated text simply carries a binding that names no pin.

Take a target whose full name is U5In. Both variants write "input float inputF[2]; #PASS_FLOAT; NAME=U5In;" today, and that text must not change by a single character. With no target they write "input float inputF[2]; #PASS_FLOAT; NAME=;". What I want there is "input float inputF[2]; #PASS_FLOAT;". That form is not new to the generated code: controlInputTemp and dSlew are declared right beside inputF with #PASS_FLOAT and no NAME field at all. Whatever reads this text probably accepts an unbound input for that reason, though how it treats inputF in particular still has to be checked.

I considered leaving inputF out altogether when there is no target. The comment in the block variant calls outputF0 its paired output, and outputF0 is written regardless, so dropping one half of the pair would change the layout more than the situation calls for. Throwing an exception is the other obvious choice, but it would turn a splitter that yields text today into one that yields none, which is the opposite of supporting the case. Leaving out only the field that has no value is the narrowest answer.

Since the two variants need the same decision, I put it in one small private helper that takes the target name and returns the whole declaration, and both call it. Writing the condition out twice would let the variants drift apart. The helper tests for null and not for an empty string, because null is precisely the "no target found" state; any name that a target pin does supply keeps going into the NAME field as before. When several pins are targets, the last one still wins, as I leave the loop itself alone. Two comments need attention: the one above the loop describes the empty field and would become false, and the one above the block variant's inputF line says flatly that the input is bound to the target pin.

A test should generate both variants from pin definitions without a target and check that the inputF line ends after #PASS_FLOAT; and that "NAME=;" appears nowhere, while outputF0 still carries NAME=SIMD. A second test should use one target and compare the inputF line with today's exact text, again in both variants. A third case with two targets is worth having, to pin down that the later name is the one bound.

@@ -72,8 +72,8 @@
             string targetPin = null;
             List<string> outputPins = new List<string>();
             // Only one target name is kept. If several pins are targets, the last one wins. If
-            // none is, targetPin stays null, and the NAME= field further on is written empty
-            // because concatenating null yields an empty string.
+            // none is, targetPin stays null, and inputF is declared further on without a NAME=
+            // field.
             for (int i = 0; i < _pinDefinitions.Count; i++)
             {
                 if (_pinDefinitions[i].IsTarget)
@@ -98,9 +98,9 @@
             sb.AppendLine("input float controlInputTemp[1]; #PASS_FLOAT;");
             sb.AppendLine("input float dSlew[2]; #PASS_FLOAT;");
 
-            // The two-wide input is bound by NAME to the target pin, and the paired outputF0 is
-            // marked SIMD.
-            sb.AppendLine("input float inputF[2]; #PASS_FLOAT; NAME=" + targetPin + ";");
+            // The two-wide input is bound by NAME to the target pin if there is one, and the
+            // paired outputF0 is marked SIMD.
+            sb.AppendLine(GetInputDeclaration(targetPin));
             sb.AppendLine("");
 
             sb.AppendLine("output float outputF0[2]; #PASS_FLOAT; NAME=SIMD;");
@@ -114,6 +114,23 @@
             sb.AppendLine("");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the declaration of the two-wide inputF, shared by both variants. It is bound by
+        /// NAME to the given target pin, or left unbound when targetPin is null because no pin is
+        /// a target.
+        /// </summary>
+        private static string GetInputDeclaration(string targetPin)
+        {
+            string declaration = "input float inputF[2]; #PASS_FLOAT;";
+
+            if (targetPin == null)
+            {
+                return declaration;
+            }
+
+            return declaration + " NAME=" + targetPin + ";";
         }
 
         /// <summary>
@@ -147,7 +164,7 @@
             sb.AppendLine("input float controlInputTemp[1]; #PASS_FLOAT;");
             sb.AppendLine("input float dSlew[1]; #PASS_FLOAT;");
 
-            sb.AppendLine("input float inputF[2]; #PASS_FLOAT; NAME=" + targetPin + ";");
+            sb.AppendLine(GetInputDeclaration(targetPin));
             sb.AppendLine("output float outputF0[2]; #PASS_FLOAT; NAME=SIMD;");
             sb.AppendLine("#PRAGMA GLOBAL_HEADER_END;");
 
